The four lookup methods for session task lists each spell out the same two blocks that record the list name and the session ID on a failing exception. The blocks are identical, including the two data key strings, so a change to one of them has to be repeated in four places, and a missed copy would make failures harder to trace in logs. Please have that recording stated once and used by every lookup. Callers must notice nothing: the same data keys, values and order on the exception, and the same exception rethrown.

Every catch block in this class ends the same way before it rethrows: one call to AddOrKeepUntyped on ex.Data stores the list name under "draritix-task-get-list-name", and a second stores the session ID under "draritix-task-get-list-session-id". Both calls pass owner, executionOptions, the data key, the value and false. The thirteen lines, counting the blank between the calls, are the same character for character in all four methods.

The cost lies in the strings. These data keys are what somebody reading a logged exception uses to find out which lookup failed, and nothing ties the four copies together. If one copy is renamed or gets a different last argument, the compiler has no objection, and exceptions from one method simply carry different details from the others. Only the first copy has a comment saying why the data is there, so the other three leave the reader to work it out.

I want one private static method, AddListLookupData, that takes the exception, owner, executionOptions, the list name and the session ID and makes the two calls. Each catch block then has a single line in that spot. The explanation that now sits in the first catch block moves to the summary of the new method, where it covers every caller.

The two item lookups also record their item key, in a call that finishes just before the list name is stored. It is tempting to let the shared method take that key as an optional parameter, with null meaning that there is none. I decide against that. A caller can pass a null key to an item lookup, and today that null is handed to AddOrKeepUntyped like any other value. With an optional parameter, a null key and no key at all would look alike, and I would either drop the call for the item lookups or add a spurious one for the list lookups.

So the key stays where it is, in the two methods that have one, and the shared method covers only the part that is truly common to all four. That leaves two similar key calls in place. I accept this, because the alternative is a flag or a second overload whose only purpose is to save a few lines, and it would make the simple case harder to read.

The trace completion that comes before the tagging is another candidate for sharing, since the header comment says that every catch block does it. I leave it in the catch blocks. It ends the trace data for the execution options, which is a different job from describing the failed lookup, and putting both behind one name would hide a side effect inside something that sounds like plain bookkeeping. The throw has to stay in the catch block anyway, because a bare throw is only legal there and it is what keeps the original stack trace.

Take a list lookup with listName "orders" and session ID "abc" that fails with an exception whose Data is empty. Under the present lines the first call receives "draritix-task-get-list-name" with "orders", and the second receives "draritix-task-get-list-session-id" with "abc". Under the new lines the catch block calls AddListLookupData(ex, owner, executionOptions, listName, sessionId), which makes the same two calls with the same arguments in the same order. The exception that leaves the method carries the same two entries.

Now take an item lookup with key "42" on the same list and session. The key is recorded first, then "orders", then "abc", both before and after, because the key call still precedes the shared one. If listName is an empty string, the value passed on is that empty string in both versions. I add no check for empty or null values to the new method, since these calls have none now and the fact that a value was empty is itself useful in a log.

There is also the case where one exception passes through two of these catch blocks, which probably happens when an item lookup fails while it is fetching its list. The second block then stores the same data keys again. Going by its name, AddOrKeepUntyped presumably leaves an existing entry alone. Whatever it does, it is called as often and with the same arguments as before, so the result of that double pass does not change.

The parameter types of the new method follow what the public methods already declare: GlobalState for owner, ExecutionOptions for the options, and string for both values. That way the calls to AddOrKeepUntyped bind exactly as they do now. The method is private, so nothing outside the class can come to depend on it, and the signatures of the public methods stay as they are. One argument order deserves care: list name and session ID are both strings, so a swapped pair would compile. I keep the list name first, which matches the order in which they are stored.

As for comments, the header of the file says that each catch block tags the exception with the lookup identifiers. That remains true, but a reader who looks for the list and session data keys in a catch block will no longer find them there, so I let the sentence mention that those two go through one shared helper. The summary of the new method also says that item lookups record their key themselves, so that nobody takes the missing key for an oversight.

A test should pin down the visible result and not the helper. For each of the four methods, make the lookup fail, catch the exception and check that Data holds the list name and the session ID under the two existing strings, with the values that were passed in. For the two item lookups it should check the key as well, including a call with a null key compared against today's outcome. It is also worth asserting that the caught exception is the same instance that was thrown, since the rethrow is part of what has to stay.

@@ -6,7 +6,8 @@
  * is built from the session, the list and, for items, the key. GetOrAddTaskSafe and GetTaskSafe
  * obtain the list through GetTaskListSafe before taking the item-level lock, then optionally bound
  * the wait with a timeout. Each catch block completes trace data for non-validation exceptions,
- * tags the exception with the lookup identifiers and rethrows it.
+ * tags the exception with the lookup identifiers, the list name and session ID through one shared
+ * helper, and rethrows it.
  */
 using Draritix.Basics;
 using System.Collections.Concurrent;
@@ -54,6 +55,32 @@
     }
 
     return _taskAsyncLock;
+  }
+
+  /// <summary>
+  /// Records the list name and session ID on the exception so a log of the rethrown exception shows
+  /// which lookup failed. Item lookups record their key themselves before calling this.
+  /// </summary>
+  private static void AddListLookupData(
+    Exception ex,
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    string listName,
+    string sessionId)
+  {
+    ex.Data.AddOrKeepUntyped(
+      owner,
+      executionOptions,
+      "draritix-task-get-list-name",
+      listName,
+      false);
+
+    ex.Data.AddOrKeepUntyped(
+      owner,
+      executionOptions,
+      "draritix-task-get-list-session-id",
+      sessionId,
+      false);
   }
 
   /// <summary>
@@ -141,21 +168,7 @@
         DraritixTrace.CompleteExecutionOptionData(owner, executionOptions, ex.GetNoExecutionOptionsHandlerId(), false);
       }
 
-      // Tags the exception with the list name and session ID so a log of the rethrown exception
-      // shows which lookup failed.
-      ex.Data.AddOrKeepUntyped(
-        owner,
-        executionOptions,
-        "draritix-task-get-list-name",
-        listName,
-        false);
-
-      ex.Data.AddOrKeepUntyped(
-        owner,
-        executionOptions,
-        "draritix-task-get-list-session-id",
-        sessionId,
-        false);
+      AddListLookupData(ex, owner, executionOptions, listName, sessionId);
 
       // A bare throw keeps the original stack trace.
       throw;
@@ -229,19 +242,7 @@
         DraritixTrace.CompleteExecutionOptionData(owner, executionOptions, ex.GetNoExecutionOptionsHandlerId(), false);
       }
 
-      ex.Data.AddOrKeepUntyped(
-        owner,
-        executionOptions,
-        "draritix-task-get-list-name",
-        listName,
-        false);
-
-      ex.Data.AddOrKeepUntyped(
-        owner,
-        executionOptions,
-        "draritix-task-get-list-session-id",
-        sessionId,
-        false);
+      AddListLookupData(ex, owner, executionOptions, listName, sessionId);
 
       throw;
     }
@@ -415,19 +416,7 @@
         key,
         false);
 
-      ex.Data.AddOrKeepUntyped(
-        owner,
-        executionOptions,
-        "draritix-task-get-list-name",
-        listName,
-        false);
-
-      ex.Data.AddOrKeepUntyped(
-        owner,
-        executionOptions,
-        "draritix-task-get-list-session-id",
-        sessionId,
-        false);
+      AddListLookupData(ex, owner, executionOptions, listName, sessionId);
 
       throw;
     }
@@ -582,19 +571,7 @@
         key,
         false);
 
-      ex.Data.AddOrKeepUntyped(
-        owner,
-        executionOptions,
-        "draritix-task-get-list-name",
-        listName,
-        false);
-
-      ex.Data.AddOrKeepUntyped(
-        owner,
-        executionOptions,
-        "draritix-task-get-list-session-id",
-        sessionId,
-        false);
+      AddListLookupData(ex, owner, executionOptions, listName, sessionId);
 
       throw;
     }
